Cryptor only gives its documented format on little-endian hosts: the class comment says so itself. On a big-endian host the same data and key produce different bytes, and data encrypted on an ordinary machine cannot be opened there, because Decrypt normally ends in null. Assets are prepared on one machine and read on another, so the encrypted form must not depend on the processor. Make encryption and decryption give the same result on every host. Output on little-endian hosts must stay exactly as it is. Data already encrypted on a big-endian host need not remain readable.

The class comment promises little-endian 32-bit words and then limits the promise in brackets to little-endian hosts. The limit comes from how bytes become words. Encrypt and Decrypt both fill a uint array with Buffer.BlockCopy, which moves raw memory. The value each word then has is decided by the byte order of the processor, not by this class.

The same dependence sits in two more places. FoldKey builds its four key words with BitConverter.ToUInt32, which also reads in host order, and ToBytes turns the finished words back into bytes with another Buffer.BlockCopy. So there are four crossings between bytes and words, and all of them follow the host. If I mend only the data side, the key words still differ and the result is still wrong on a big-endian machine. They have to move together.

Take the five bytes 1, 2, 3, 4, 5 as input to Encrypt. The word count n is (5 + 3) / 4 + 1, which is 3. On a little-endian host the present lines give the words 0x04030201, 0x00000005 and the length word 5. On a big-endian host they give 0x01020304, 0x05000000 and 5. Those are different plaintexts for the cipher, so the outputs differ in more than byte order. With the new lines the words are 0x04030201, 0x00000005 and 5 on both.

The key behaves the same way. If the folded bytes start with 0, 1, 2, 3, the first key word is 0x03020100 on a little-endian host today and 0x00010203 on a big-endian one. After the change it is 0x03020100 everywhere. On top of the data words, this alone is enough to make the two hosts disagree.

The failure is quiet in an awkward way. A big-endian host that both encrypts and decrypts gets its own data back, because the two copies mirror each other, so a plain round trip says nothing. The trouble shows only when bytes cross between hosts. Then Decrypt works on the wrong words, the recovered length is almost always nonsense, and the length check sends back null as if the data were damaged. AssetsCrypto returns the results of both methods straight to its own callers, so they probably see just a missing asset.

The obvious small remedy is to keep the block copies and reverse every word when BitConverter.IsLittleEndian is false. I decide against it. That branch never runs on the machines most people develop on, so a mistake in it stays hidden until somebody uses the rare host. Building words with shifts is the same code on every host, and a test on any machine exercises exactly what a big-endian machine executes. It also states the format in the code: the lowest byte comes first.

So I want one pair of helpers. ToBytes already exists and keeps its signature, and ToWords becomes its counterpart, taking the bytes and the number of words wanted. Encrypt asks for n words, which leaves room for the length word it writes afterwards. Decrypt asks for data.Length / 4, and FoldKey asks for 4. The XOR folding of the key stays as it is, since it works on single bytes and has no byte order to get wrong. I could fold straight into words and save a small array, but then the byte order rule would be written twice.

The tail needs care. Data whose length is not a multiple of four leaves one to three bytes over. ToWords handles the whole words first and then adds the remaining bytes to the next word at shifts 0, 8 and 16, so the unused upper bytes are zero. That matches what the block copy into a fresh array gives on a little-endian host. The word exists, because n rounds the data length up and adds one.

ToBytes has the mirrored case. For a length of 5 it writes four bytes from the first word and then one byte, 5, from the second. For a length of 8 the tail loop does not run, so it never touches a word beyond the data. For length 0 neither loop runs and the result is an empty array, the same as now. Encrypt passes n * 4, so it always writes whole words. The public methods, their null results and the length check are not affected.

The cost is a linear pass with shifts instead of a block copy on the way in and on the way out. The cipher itself probably goes over all the words several times in each call, so I expect this to be a modest part of the total, though I have not measured it. I use four explicit byte accesses per whole word and keep the shifting loop for the tail, so a large asset does not pay for a per-byte loop.

There is one visible consequence. Anything a big-endian host encrypted before this change uses the old host-specific words, and it will normally come back as null afterwards, even on that same host. I accept this, because that output never followed the format the comment describes, and supporting both would mean guessing which form a buffer has. The comment has to lose its restriction to little-endian hosts and say plainly that the byte order is fixed.

A test should pin fixed ciphertext and not only round trips, since a round trip passes even with the wrong byte order. I would record what the present code produces on a little-endian host for lengths 0 to 9 with a key of distinct bytes, and require the same bytes afterwards. Those lengths cover the empty input, every tail size and the step from one data word to two and three. Decrypting each recorded buffer should then return the original bytes with the exact original length. Run on any host, that set checks both directions and the key words together.

@@ -3,7 +3,9 @@
 namespace Blocks
 {
     /// <summary>
-    /// XXTEA (corrected Block TEA) over little-endian 32-bit words (Buffer.BlockCopy: little-endian hosts). Output layout: the data words
+    /// XXTEA (corrected Block TEA) over 32-bit words. Data, key and output bytes map to words in
+    /// little-endian order whatever the byte order of the host, so the same data and key give the
+    /// same output everywhere. Output layout: the data words
     /// followed by one word holding the original byte length, at least 2 words in all, encrypted
     /// together; Decrypt checks that length and returns null when it does not fit.
     /// </summary>
@@ -24,8 +26,7 @@
                 return null;
             }
             int n = Math.Max(2, (data.Length + 3) / 4 + 1);
-            uint[] v = new uint[n];
-            Buffer.BlockCopy(data, 0, v, 0, data.Length);
+            uint[] v = ToWords(data, n);
             v[n - 1] = (uint)data.Length;
             Encode(v, FoldKey(key));
             return ToBytes(v, n * 4);
@@ -38,8 +39,7 @@
                 return null;
             }
             int n = data.Length / 4;
-            uint[] v = new uint[n];
-            Buffer.BlockCopy(data, 0, v, 0, data.Length);
+            uint[] v = ToWords(data, n);
             Decode(v, FoldKey(key));
             uint len = v[n - 1];
             if (len > (uint)(n - 1) * 4 || Math.Max(2, ((int)len + 3) / 4 + 1) != n)
@@ -47,6 +47,31 @@
                 return null;
             }
             return ToBytes(v, (int)len);
+        }
+
+        // Packs the bytes into count words, lowest byte first. The shifts give the same words on
+        // every host, which Buffer.BlockCopy and BitConverter do not. A tail shorter than a word
+        // is filled up with zero bytes, and words past the data stay zero; count must cover all bytes.
+        private static uint[] ToWords(byte[] bytes, int count)
+        {
+            uint[] v = new uint[count];
+            int whole = bytes.Length / 4;
+            int b = 0;
+            for (int i = 0; i < whole; i++)
+            {
+                v[i] = (uint)bytes[b]
+                    | ((uint)bytes[b + 1] << 8)
+                    | ((uint)bytes[b + 2] << 16)
+                    | ((uint)bytes[b + 3] << 24);
+                b += 4;
+            }
+            int shift = 0;
+            while (b < bytes.Length)
+            {
+                v[whole] |= (uint)bytes[b++] << shift;
+                shift += 8;
+            }
+            return v;
         }
 
         // The key bytes are folded by XOR into 16 bytes (byte i goes to i % 16), so every byte of the 128-byte key counts.
@@ -57,15 +82,30 @@
             {
                 for (int i = 0; i < key.Length; i++) { k[i % 16] ^= key[i]; }
             }
-            uint[] w = new uint[4];
-            for (int i = 0; i < 4; i++) { w[i] = BitConverter.ToUInt32(k, i * 4); }
-            return w;
+            return ToWords(k, 4);
         }
 
         private static byte[] ToBytes(uint[] v, int length)
         {
             byte[] bytes = new byte[length];
-            Buffer.BlockCopy(v, 0, bytes, 0, length);
+            // The reverse of ToWords: lowest byte first, and only the low bytes of a last partial word.
+            int whole = length / 4;
+            int b = 0;
+            for (int i = 0; i < whole; i++)
+            {
+                uint word = v[i];
+                bytes[b] = (byte)word;
+                bytes[b + 1] = (byte)(word >> 8);
+                bytes[b + 2] = (byte)(word >> 16);
+                bytes[b + 3] = (byte)(word >> 24);
+                b += 4;
+            }
+            int shift = 0;
+            while (b < length)
+            {
+                bytes[b++] = (byte)(v[whole] >> shift);
+                shift += 8;
+            }
             return bytes;
         }
 
